Reading a folder's clips or playlists under a particular filter today means changing the folder's own filter first and putting it back afterwards. Let callers give a filter for a single clip or playlist read, leaving the folder's filter as it was, even when the read fails.

GetClips and GetPlayLists take no arguments and simply forward to the COM folder, so whatever filter the folder holds at that moment is the one that probably decides the result. The link code that uses this wrapper sets Filter and then calls Check, and it reads clips and playlists separately. A one-off search therefore has to overwrite shared state and remember to restore it. That is easy to get wrong when the read in between fails.

I want overloads of both reads that take a filter, with the save, set, read and restore steps in one private helper, WithFilter. The obvious alternative is to chain the wrapper's own Filter property and the plain reads, but each of those is a separate Do call. Do probably records the outcome of the call it runs, so a successful restore could hide a failed read. Running the whole sequence inside a single Do, with the restore in a finally block, gives one outcome under the name of the read. I also pass the filter as extra context, since a rejected filter text is a likely cause of failure here.

Take a folder whose filter is "news" when a caller wants clips for "sport". Today GetClips() asks the server while "news" is in force, and GetClips("sport") does not compile. With the overload, the server is asked while "sport" is in force and the folder is back on "news" when the call ends. If the read throws, col stays null and "news" is still put back. If only the restore throws, the collection is already assigned and is returned, while the exception goes to Do.

The parameterless reads keep their bodies, so existing callers are unaffected. Two things still have to be checked against the server: that a returned collection does not re-evaluate the filter lazily after the restore, and that nothing else reads the same folder during the call. A test should pin down the filter seen during the read, and its value afterwards on both success and failure, for clips and for playlists.

@@ -58,10 +58,35 @@
             Do(() => Com.Close(), "Close");
         }
 
+        // One Do covers all the steps, so restoring the filter cannot hide a failed read.
+        void WithFilter(string filter, Action read, string name)
+        {
+            Do(() =>
+            {
+                var old = Com.Filter;
+                try { Com.Filter = filter; read(); }
+                finally { Com.Filter = old; }
+            }, name, filter);
+        }
+
+        public ClipCollection GetClips(string filter)
+        {
+            var col = (ClipCollection)null;
+            WithFilter(filter, () => col = Com.GetClips(), "GetClips");
+            return col;
+        }
+
         public ClipCollection GetClips()
         {
             var col = (ClipCollection)null;
             Do(() => col = Com.GetClips(), "GetClips");
+            return col;
+        }
+
+        public PlayListCollection GetPlayLists(string filter)
+        {
+            var col = (PlayListCollection)null;
+            WithFilter(filter, () => col = Com.GetPlayLists(), "GetPlayLists");
             return col;
         }
 
